The product register spells its table and column names as loose string literals wherever it needs them: the grid columns, the query behind the grid, the key, the edit form's fields, and the values written on save. CODBARRA alone is typed out five times. A slip in any of these still compiles and only shows when someone opens the screen or saves a product. Each name should be spelled in one place in this source, so that the compiler catches a wrong one. The grid, query, form and saved values must stay exactly as they are.

The product register talks to its table almost entirely through strings. The grid is told which field feeds each column by a string, the query is one long literal, the primary key is a string, and the edit form declares each input by column name. The same names come back when the form switches off the bar code box, when a new row gets its register date and zero stock, and when the bar code is copied into the price write.

The awkward part is that nothing ties those spellings together. CODBARRA appears as a quoted name in the grid column, inside the SELECT text, in the form's field declaration, in the indexer that disables the box on edit, and in the indexer that reads its text after saving. CODPROD appears in the grid, the query, the primary key and the form's base constructor. ESTOATU is both a grid column and a field written on insert. To the compiler these are unrelated pieces of text.

So a slip is only found at run time. If someone writes "CODBARA" in the indexer that fills bs.Tab.CODBARRA, the present code builds without complaint. What happens then depends on how the base form's indexer treats an unknown name, which still has to be checked, but it can happen no earlier than a save with a new product or a changed price. That is a late moment to learn about a missing letter.

I want each name written once, as a constant, with every use pointing at it. With a CamposProduto class that holds CODBARRA, the same slip becomes CamposProduto.CODBARA, which names no member, and the build stops on that line. A wrong value in the constant itself is still possible, but then there is one place to look at and one to correct, and the screen is wrong consistently instead of in one corner.

One alternative is nameof over the typed record used by the price write, since bs.Tab already exposes members such as CODBARRA, PRECOCUSTO and PRECOVEND. It is tempting, but it does not reach far enough. The grid is set up in a static method, and bs belongs to the form. I would also have to check that the record has a member for every column used here, and the names would then depend on a type whose purpose is something else. Plain constants cover the grid and the form alike.

Another alternative is a single list of column descriptions that drives both the grid and the query, which would remove the need to keep the two in step by hand. It would not help the form fields, the insert values or the two indexers, though, and it would have to carry widths and optional alignments, because some AddColumn calls pass an alignment and others leave it to the method. I prefer to keep those calls as they read now and change only how the names are given.

The constants go in an internal static class at the top of the namespace, because both the static register class and the form class need them. A private nested class in either one would be out of reach of the other. Internal is enough, since nothing outside the assembly needs to learn these names from here. I keep the members in the same capitals as the columns, so that CamposProduto.PRECOCUSTO sits naturally beside bs.Tab.PRECOCUSTO and a search for the column name still finds every use.

The query deserves the most care, because it stops being one literal. I build it with string.Join, using a comma and a space as separator, between "SELECT " and " FROM " plus the table name. The fields go in the order they have today: CODPROD, CODBARRA, DESCRICAO, UNIDADE, PRECOCUSTO, PRECOVEND, ESTOATU, INATIVO. The result is "SELECT CODPROD, CODBARRA, DESCRICAO, UNIDADE, PRECOCUSTO, PRECOVEND, ESTOATU, INATIVO FROM CDPRODUTOS", character for character what is assigned now. That matters because Register may well parse or extend that text, for instance to add a filter.

The comment above the query stays true. A grid column still names a field that the query must select, so adding one still means touching both lists. What improves is that the two lists use the same symbols, one field to a line, so comparing them is a matter of reading down instead of scanning along a long string. I do not claim more than that, and the comment on the new class speaks only about where names are spelled.

For the form, the constructor passes CamposProduto.Tabela and CamposProduto.CODPROD to its base. Constants are allowed there, since they need no instance. The AddCampo calls keep their labels, types, lengths, required flags and order, and DESCRICAO keeps its width of 400. The casts on the two price boxes stay too, and so do the public members txtPrecoCusto and txtPrecoVenda. Tests set txtPrecoVenda.Text directly, so that member has to remain just as it is.

On insert, AoGravar still adds two fields: DTCADAST with the server time and ESTOATU with zero. Take a new product: at present the assistant receives the names "DTCADAST" and "ESTOATU", and afterwards it receives the same two strings from the constants. Since a C# const is substituted at compile time, there is no initialisation order to worry about and no new way for these calls to fail. On edit the condition is still false and neither field is added.

Some columns are used only once here, such as DESCRPDV, CODGENERO and PESAVEL. I give them constants as well. Leaving them as literals would save a few lines but would produce a constructor in which some fields are symbols and others are strings, and the next reader would have to guess the rule. With all of them listed, a field that is new to this screen gets its name in the list first and is then used. I leave captions such as "Cód. barra" and "Preço de custo" alone, because they are display text and differ on purpose between grid and form.

Nothing should change for callers. The main form and the tests open the register through CadProdutos.Cadastrar with no arguments, and that signature is untouched, as is the form's parameterless constructor. The stored column names are the same strings, so existing rows and other code that reads the table are unaffected. The only new name at namespace level is CamposProduto, and a build will tell if a sibling already uses it.

A test worth having would pin the behaviour that could slip during such a rewrite. Inserting a product with a bar code, a cost of 10 and a sale price of 15 should still store each value under its own column, with zero stock and a register date. Reopening that row should show the bar code box disabled. Mixing up two constants, say PRECOCUSTO and PRECOVEND, is a mistake the compiler cannot catch, so giving the two prices different values is what makes the check useful. Opening the grid afterwards exercises the assembled query as well.

@@ -4,7 +4,8 @@
  * form declares its fields on the base and notes the prices at Load. On insert, AoGravar adds the
  * register date and a zero stock. After the save, AposGravar compares the rounded prices with the
  * noted ones and, only when they differ or the row is new, writes the prices, margin and change
- * stamps through bsCDPRODUTOS.
+ * stamps through bsCDPRODUTOS. The grid, its query and the form take the table and column names
+ * from CamposProduto, the one place here where they are spelled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,39 @@
 namespace ELVABEX.Cadastro
 {
     /// <summary>
+    /// The table and column names used by the product register. Each one is spelled only here, as
+    /// it stands in the database, so a mistyped name elsewhere in the register does not compile.
+    /// </summary>
+    internal static class CamposProduto
+    {
+        public const string Tabela = "CDPRODUTOS";
+
+        // Identification
+        public const string CODPROD = "CODPROD";
+        public const string CODBARRA = "CODBARRA";
+        public const string DESCRICAO = "DESCRICAO";
+        public const string DESCRPDV = "DESCRPDV";
+        public const string UNIDADE = "UNIDADE";
+
+        // Classification
+        public const string CODGENERO = "CODGENERO";
+        public const string CODGRUPO = "CODGRUPO";
+        public const string CODSUBGRUPO = "CODSUBGRUPO";
+        public const string CODALIQ = "CODALIQ";
+
+        // Stock, marks and register date
+        public const string ESTOMIN = "ESTOMIN";
+        public const string ESTOATU = "ESTOATU";
+        public const string PESAVEL = "PESAVEL";
+        public const string INATIVO = "INATIVO";
+        public const string DTCADAST = "DTCADAST";
+
+        // Prices
+        public const string PRECOCUSTO = "PRECOCUSTO";
+        public const string PRECOVEND = "PRECOVEND";
+    }
+
+    /// <summary>
     /// The product register (CDPRODUTOS), from the Cadastro menu, the toolbar and F4. Rows are
     /// keyed by the internal code CODPROD; the bar code is typed on the form.
     /// </summary>
@@ -31,18 +65,26 @@
         public static void Cadastrar()
         {
             Register Rg = new Register(Global.db);
-            Rg.AddColumn("Código", "CODPROD", 60, HorizontalAlignment.Right);
-            Rg.AddColumn("Cód. Barra", "CODBARRA", 110);
-            Rg.AddColumn("Descrição", "DESCRICAO", 260);
-            Rg.AddColumn("Un.", "UNIDADE", 40);
-            Rg.AddColumn("Custo", "PRECOCUSTO", 80, HorizontalAlignment.Right);
-            Rg.AddColumn("Venda", "PRECOVEND", 80, HorizontalAlignment.Right);
-            Rg.AddColumn("Estoque", "ESTOATU", 80, HorizontalAlignment.Right);
-            Rg.AddColumn("Inativo", "INATIVO", 60, HorizontalAlignment.Center);
+            Rg.AddColumn("Código", CamposProduto.CODPROD, 60, HorizontalAlignment.Right);
+            Rg.AddColumn("Cód. Barra", CamposProduto.CODBARRA, 110);
+            Rg.AddColumn("Descrição", CamposProduto.DESCRICAO, 260);
+            Rg.AddColumn("Un.", CamposProduto.UNIDADE, 40);
+            Rg.AddColumn("Custo", CamposProduto.PRECOCUSTO, 80, HorizontalAlignment.Right);
+            Rg.AddColumn("Venda", CamposProduto.PRECOVEND, 80, HorizontalAlignment.Right);
+            Rg.AddColumn("Estoque", CamposProduto.ESTOATU, 80, HorizontalAlignment.Right);
+            Rg.AddColumn("Inativo", CamposProduto.INATIVO, 60, HorizontalAlignment.Center);
             // The grid columns above name fields of this query, so a column added there needs its
             // field selected here too.
-            Rg.SQL = "SELECT CODPROD, CODBARRA, DESCRICAO, UNIDADE, PRECOCUSTO, PRECOVEND, ESTOATU, INATIVO FROM CDPRODUTOS";
-            Rg.PrimaryKey = "CODPROD";
+            Rg.SQL = "SELECT " + string.Join(", ",
+                CamposProduto.CODPROD,
+                CamposProduto.CODBARRA,
+                CamposProduto.DESCRICAO,
+                CamposProduto.UNIDADE,
+                CamposProduto.PRECOCUSTO,
+                CamposProduto.PRECOVEND,
+                CamposProduto.ESTOATU,
+                CamposProduto.INATIVO) + " FROM " + CamposProduto.Tabela;
+            Rg.PrimaryKey = CamposProduto.CODPROD;
             Rg.Text = "Cadastro de produtos";
             Rg.OnInsert += new InsertEventHandler(Rg_OnInsert);
             Rg.OnUpdate += new UpdateConsultEventHandler(Rg_OnUpdate);
@@ -73,22 +115,22 @@
     /// </summary>
     public class mdfCadProdutos : mdfCadastroSimples
     {
-        public mdfCadProdutos() : base("CDPRODUTOS", "CODPROD", false)
+        public mdfCadProdutos() : base(CamposProduto.Tabela, CamposProduto.CODPROD, false)
         {
             Text = "Cadastro de produtos";
-            AddCampo("CODBARRA", "Cód. barra", Tipo.Texto, 20, true);
-            AddCampo("DESCRICAO", "Descrição", Tipo.Texto, 60, true).Width = 400;
-            AddCampo("DESCRPDV", "Descrição PDV", Tipo.Texto, 40, false);
-            AddCampo("UNIDADE", "Unidade", Tipo.Texto, 6, true);
-            AddCampo("CODGENERO", "Gênero", Tipo.Inteiro, 4, false);
-            AddCampo("CODGRUPO", "Grupo", Tipo.Inteiro, 4, false);
-            AddCampo("CODSUBGRUPO", "Subgrupo", Tipo.Inteiro, 4, false);
-            AddCampo("CODALIQ", "Alíquota", Tipo.Inteiro, 4, false);
-            AddCampo("ESTOMIN", "Estoque mínimo", Tipo.Decimal, 10, false);
-            AddCampo("PESAVEL", "Pesável", Tipo.Marca, 1, false);
-            AddCampo("INATIVO", "Inativo", Tipo.Marca, 1, false);
-            txtPrecoCusto = (Draberix.Controls.kcmTextBox)AddCampo("PRECOCUSTO", "Preço de custo", Tipo.Decimal, 12, false);
-            txtPrecoVenda = (Draberix.Controls.kcmTextBox)AddCampo("PRECOVEND", "Preço de venda", Tipo.Decimal, 12, false);
+            AddCampo(CamposProduto.CODBARRA, "Cód. barra", Tipo.Texto, 20, true);
+            AddCampo(CamposProduto.DESCRICAO, "Descrição", Tipo.Texto, 60, true).Width = 400;
+            AddCampo(CamposProduto.DESCRPDV, "Descrição PDV", Tipo.Texto, 40, false);
+            AddCampo(CamposProduto.UNIDADE, "Unidade", Tipo.Texto, 6, true);
+            AddCampo(CamposProduto.CODGENERO, "Gênero", Tipo.Inteiro, 4, false);
+            AddCampo(CamposProduto.CODGRUPO, "Grupo", Tipo.Inteiro, 4, false);
+            AddCampo(CamposProduto.CODSUBGRUPO, "Subgrupo", Tipo.Inteiro, 4, false);
+            AddCampo(CamposProduto.CODALIQ, "Alíquota", Tipo.Inteiro, 4, false);
+            AddCampo(CamposProduto.ESTOMIN, "Estoque mínimo", Tipo.Decimal, 10, false);
+            AddCampo(CamposProduto.PESAVEL, "Pesável", Tipo.Marca, 1, false);
+            AddCampo(CamposProduto.INATIVO, "Inativo", Tipo.Marca, 1, false);
+            txtPrecoCusto = (Draberix.Controls.kcmTextBox)AddCampo(CamposProduto.PRECOCUSTO, "Preço de custo", Tipo.Decimal, 12, false);
+            txtPrecoVenda = (Draberix.Controls.kcmTextBox)AddCampo(CamposProduto.PRECOVEND, "Preço de venda", Tipo.Decimal, 12, false);
             Load += (s, e) =>
             {
                 // Runs after the base has read the row: the prices as they were.
@@ -96,7 +138,7 @@
                 vendaAnterior = txtPrecoVenda.AsDecimal;
                 // Only a new product can have its bar code typed; on edit it stays as stored.
                 if (StatusForm != enmStatusForm.Insert)
-                    this["CODBARRA"].Enabled = false;
+                    this[CamposProduto.CODBARRA].Enabled = false;
             };
         }
 
@@ -122,8 +164,8 @@
         {
             if (StatusForm == enmStatusForm.Insert)
             {
-                aSql.AddField("DTCADAST", Global.db.DateTimeServer());
-                aSql.AddField("ESTOATU", 0);
+                aSql.AddField(CamposProduto.DTCADAST, Global.db.DateTimeServer());
+                aSql.AddField(CamposProduto.ESTOATU, 0);
             }
         }
 
@@ -140,7 +182,7 @@
                 DateTime agora = Global.db.DateTimeServer();
                 bs.Tab.DTALTERPRECO = agora;
                 bs.Tab.HRALTERPRECO = agora;
-                bs.Tab.CODBARRA = this["CODBARRA"].Text;
+                bs.Tab.CODBARRA = this[CamposProduto.CODBARRA].Text;
                 bs.Tab.PRECOCUSTO = custo;
                 bs.Tab.PRECOVEND = venda;
                 // Margin over cost: sale 15 over cost 10 is 50; no margin without a cost.
